The collection search restricted by brand takes its brands once, when it is constructed, and offers no way to give it others afterwards. A screen that keeps one search for its whole life therefore stays on the first set of brands, even if the user picks different ones meanwhile. Callers should be able to replace the brands on an existing search, before or after it has first been opened, without losing the other criteria already entered. Passing no list should lift the restriction. Resetting the search must then use the latest brands. Existing callers must see no difference.

The brand restriction is fixed for the life of the object today. The outer view model holds the brands in a readonly field, m_Marques, and hands that field to a nested simple search when CreateSearchViewModel runs. The nested class keeps its own readonly copy of the reference. Nothing on either level accepts a different list later, so the brands given to the constructor are the only ones the search will ever know.

That matters because of how the class is used. SearchOrCreateNewSerieViewModel keeps its RestrictedSerieLinkSearchViewModel in a readonly field and builds it from marques and onlyCollection. Such an owner cannot simply construct a second search when the brands change, since the field cannot be reassigned after construction. Even where it could, a new object would probably lose whatever the user has typed and any binding already made to the old one.

Take a search built with brands A and B. Under the present lines, Reinit sets UseIds to true, clears Ids and adds A and B. If the surrounding screen moves to brand C, the next Reinit again puts A and B in the query. The only partial escape is for the caller to pass a mutable list and alter it in place, which relies on the reference being shared and takes effect only at the next Reinit. That is too obscure to count as a supported way of doing it.

I want one public method on the outer class, ChangeMarques, that takes the new brands. It has two situations to handle. If the simple search has not been created yet, storing the list in m_Marques is enough, because CreateSearchViewModel reads that field when it runs, and the comment there says it runs lazily from the SimpleSearch getter. If the simple search exists, it holds its own reference and a query that may already be filled, so it has to be told as well.

To reach the nested instance I keep it in a field, m_RestrictedSearch, assigned in CreateSearchViewModel just before it is returned. Going through the SimpleSearch getter would be the obvious alternative, but its getter creates the object on demand, so changing brands would force the search into existence for no benefit. It would probably also need a cast back to the nested type. A null check on my own field keeps the laziness intact and says plainly whether there is anything to update.

Inside the nested class, calling Reinit after swapping the list would be the shortest route, and I reject it. A reset presumably puts the other criteria back to their starting values too, so a user who has typed part of a collection name would lose it merely because the brand changed. The brand criterion is the only thing that should move. I therefore take the lines that fill m_Query.Marque out of Reinit into a private ApplyMarques, and both Reinit and the new method call it. The order inside stays the same: UseIds first, then Clear, then one Add per brand.

With that in place, the A and B example changes as follows. Calling ChangeMarques with a list holding only C clears Ids and adds C, so the query holds C alone with UseIds still true, and nothing else in the query is touched. A later Reinit reads the updated m_Marques and puts C back, not A and B. If the same call comes before the simple search is created, m_RestrictedSearch is null, only the outer field changes, and the nested object is then constructed with C directly.

A null list needs more care. Reinit fills the brand criterion only when m_Marques is not null, so a null list leaves that criterion as it is. If ChangeMarques merely stored null, A and B would remain in the query with UseIds true, and the restriction would survive its own removal. When the previous list was not null, I set UseIds to false and clear Ids. I take false to be the ordinary unfiltered state of that flag, which fits the way the restriction turns it on, but the query type should be checked to confirm it.

Going from null to null is the opposite trap. No restriction was in force, so anything in the brand criterion probably comes from the user, and clearing it would throw away a legitimate choice. That is why I record whether a restriction existed before overwriting the field, and lift it only in that case. An empty, non-null list goes through ApplyMarques exactly as it does in Reinit: UseIds true and no Ids. I leave that meaning alone, because how the search reads it is decided by the query.

I limit the method to brands and leave m_OnlyCollection readonly. Owners that need to move between brands have a clear case, whereas switching the category restriction on a live search raises the separate question of which category entries belong to the user. The constructor signature stays as it is, so existing construction compiles and behaves as before, and a search on which ChangeMarques is never called fills its brand criterion with the same values in the same order.

The method does not launch a search. Results already on display may therefore belong to the former brands until the next execution, and I say so in the method's remarks so that a caller who wants an immediate refresh knows to ask for one. Starting a query from a setter-like method would surprise an owner that updates several things in a row.

Tests should pin down the two moments of the call, before and after the simple search is created, and check Ids and UseIds in each. They should also cover a replacement followed by Reinit, a change from a list to null, a change from null to null with a brand chosen by hand, and an empty list. One more should set an unrelated criterion, change the brands and verify that the criterion is still there, since that is the reason for not going through Reinit.

@@ -19,8 +19,13 @@
         /// </summary>
         /// <remarks>
         /// Liste éventuellement vide, mais si elle n'est pas vide, elle filtrera les séries affichées dans la boite de recherche.
+        /// Peut être remplacée après la construction par <see cref="ChangeMarques"/>.
         /// </remarks>
-        private readonly IEnumerable<EntiteReferenceLibelle> m_Marques;
+        private IEnumerable<EntiteReferenceLibelle> m_Marques;
+        /// <summary>
+        /// Recherche simple restreinte, nulle tant qu'elle n'a pas été créée.
+        /// </summary>
+        private RestrictedSerieSimpleSearchViewModel m_RestrictedSearch;
         /// <summary>
         /// Restriction des relations à Collection uniquement
         /// </summary>
@@ -50,6 +55,27 @@
         #region Methods
 
         /// <summary>
+        /// Remplace les marques sur lesquelles la recherche est restreinte.
+        /// </summary>
+        /// <remarks>
+        /// Les autres critères déjà saisis sont conservés. La recherche n'est pas relancée :
+        /// les nouvelles marques sont prises en compte à la prochaine exécution.
+        /// </remarks>
+        /// <param name="marques">
+        /// Nouvelles marques, liste éventuellement vide ; <c>null</c> pour lever la restriction.
+        /// </param>
+        public void ChangeMarques(IEnumerable<EntiteReferenceLibelle> marques)
+        {
+            m_Marques = marques;
+
+            // Before the simple search exists there is nothing to update: it is created with m_Marques.
+            if (m_RestrictedSearch != null)
+            {
+                m_RestrictedSearch.ChangeMarques(marques);
+            }
+        }
+
+        /// <summary>
         /// CreateSearchViewModel
         /// </summary>
         /// <param name="model">Model à envoyer au créateur</param>
@@ -57,7 +83,9 @@
         {
             // Called lazily from the base SimpleSearch getter, by which point this constructor has
             // set m_Marques and m_OnlyCollection.
-            return new RestrictedSerieSimpleSearchViewModel(m_Marques, m_OnlyCollection, model);
+            // The instance is kept so that ChangeMarques can reach it.
+            m_RestrictedSearch = new RestrictedSerieSimpleSearchViewModel(m_Marques, m_OnlyCollection, model);
+            return m_RestrictedSearch;
         }
 
         #endregion
@@ -74,7 +102,7 @@
             /// <summary>
             /// A rajouter dans les filtres sur les marques
             /// </summary>
-            private readonly IEnumerable<EntiteReferenceLibelle> m_Marques;
+            private IEnumerable<EntiteReferenceLibelle> m_Marques;
             /// <summary>
             /// Indique si la recherche portera uniquement sur la catégorie Collection
             /// </summary>
@@ -105,6 +133,43 @@
             #region Methods
 
             /// <summary>
+            /// Remplace les marques de la restriction et met à jour la requête en cours.
+            /// </summary>
+            /// <param name="marques">
+            /// Nouvelles marques, liste éventuellement vide ; <c>null</c> pour lever la restriction.
+            /// </param>
+            public void ChangeMarques(IEnumerable<EntiteReferenceLibelle> marques)
+            {
+                bool wasRestricted = m_Marques != null;
+                m_Marques = marques;
+                if (m_Marques != null)
+                {
+                    ApplyMarques();
+                }
+                else if (wasRestricted)
+                {
+                    // Only a former restriction is lifted; without one, the brand criterion
+                    // may hold the user's own choice and is left alone.
+                    m_Query.Marque.UseIds = false;
+                    m_Query.Marque.Ids.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Reporte les marques de la restriction (non nulles) dans la requête.
+            /// </summary>
+            private void ApplyMarques()
+            {
+                m_Query.Marque.UseIds = true;
+                // Cleared first so repeated calls do not pile up duplicate ids.
+                m_Query.Marque.Ids.Clear();
+                foreach (EntiteReferenceLibelle erl in m_Marques)
+                {
+                    m_Query.Marque.Ids.Add(erl.EntiteReference.Id);
+                }
+            }
+
+            /// <summary>
             /// Reinits this instance.
             /// </summary>
             public override void Reinit()
@@ -123,13 +188,7 @@
                 // no Ids; how the search reads that is left to the query.
                 if (m_Marques != null)
                 {
-                    m_Query.Marque.UseIds = true;
-                    // Cleared first so repeated Reinit calls do not pile up duplicate ids.
-                    m_Query.Marque.Ids.Clear();
-                    foreach (EntiteReferenceLibelle erl in m_Marques)
-                    {
-                        m_Query.Marque.Ids.Add(erl.EntiteReference.Id);
-                    }
+                    ApplyMarques();
                 }
             }
 
